The configuration file test works with a single file throughout. It shows that versions count up, that a lock keeps another user out and that a deleted file is gone, but never that any of this stays with the file it was asked for. A store that locked every file at once, or wiped unrelated files on delete, would still pass. Please extend the test so it proves that saving, locking and deleting one configuration file leaves another file alone, including while two users each hold a lock. All existing checks must stay, and the test must not leave extra files on the server after a passing run.

The test ConfigurationFilesKeepVersionsAndRefuseALockHeldByAnotherUser generates one name and does everything with it. It saves two versions, has admin refused while viewer holds the lock, and finally deletes the file and expects a maximum version of 0. Each of those checks asks about the name that was just acted on. None asks about a name that was not, so the test says nothing about how far an operation reaches.

That matters most for locks and deletion, since a mistake there hurts people who never touched the file in question. Take a store whose lock is one flag for all files. While viewer holds it, lockConfigurationFile(name) as admin gives False and the save throws InvalidOperationException, which is exactly what the present lines want. With a second file in play, saving otherName as admin also throws InvalidOperationException on such a store, where the new line expects the save to go through, so the test fails as it should.

Deletion has the same blind spot. If deleteConfigurationFile removed more than the file behind the given key, getConfigurationFileMaxVersion(name) would still read 0 and the present test would end happily. With a second file holding two versions, the maximum for otherName would also read 0 against an expected 2, and the fault shows up. On a correct store the two values are 0 and 2.

I could write a separate test for this, but the interesting moments are the ones this test already sets up: viewer holding a lock, admin being refused, the first file just deleted. A separate test would have to rebuild all of that with its own credential switching. Carrying a second name alongside the first lets me ask the question at those exact points, and every present assertion stays where it is and keeps its expected value. The cost is a longer test, which I accept because the added lines mostly follow one file.

The second name uses the same prefix and a fresh Guid, so it has the same length and shape as the first and nothing can differ on account of the name. Its first save must give version 1 although the other file is already at 2, which pins numbering to the name. The present assertion that the first file is at 2 then runs after the neighbour is saved, so it covers the opposite direction as well.

Order matters around the locks. Admin saves the second file before locking it, so the test does not depend on whether a save affects a lock the same user holds. I also read the first file's newest content there, which must still be 6 to 10 after both the refused save of a single 0 byte and the neighbour's save of 14 and 15. Once viewer releases the first file, viewer must be refused the second, because admin holds it. That makes the refusal work in both directions and shows that unlocking one name does not free another.

After this, admin takes the first lock while still holding the second. That assumes a user may hold more than one lock at a time, which is probably so but still has to be checked against the server. I think it is the right expectation, since the locks are requested by file name. The other assumption is that the listing drops a deleted file. I look for either name with a single Single call, so a leftover entry for the deleted file fails the test there, and I then check that the entry found is the second file at version 2.

The test has to clean up after itself too. The listing gives the second file's key, admin already holds its lock, so it can be deleted directly, and its maximum version must then read 0 like the first one's. If an assertion fails midway, the second file may stay behind just as the first one can today. The fresh Guid in each name keeps such a leftover from colliding with a later run, so I leave the finally block as it is.

@@ -103,6 +103,9 @@
         public void ConfigurationFilesKeepVersionsAndRefuseALockHeldByAnotherUser()
         {
             string name = "DataWindow.Test" + Guid.NewGuid().ToString("N") + ".xml";
+            // A second file goes through the test beside the first. It shows that versions, locks and
+            // deletion belong to one name and do not reach other files.
+            string otherName = "DataWindow.Test" + Guid.NewGuid().ToString("N") + ".xml";
             RISDataStore store = Store("admin", "admin");
             try
             {
@@ -110,6 +113,10 @@
                 // change comments kept in the history.
                 store.updateConfigurationFile(name, true, new byte[] { 1, 2, 3, 4, 5 }, "DATAWINDOW", "first");
                 store.updateConfigurationFile(name, true, new byte[] { 6, 7, 8, 9, 10 }, "DATAWINDOW", "second");
+                // The other file has its own numbering: its first save becomes version 1 and leaves
+                // the first file at version 2.
+                store.updateConfigurationFile(otherName, true, new byte[] { 11, 12, 13 }, "DATAWINDOW", "other first");
+                Assert.Equal(1m, store.getConfigurationFileMaxVersion(otherName));
                 Assert.Equal(2m, store.getConfigurationFileMaxVersion(name));
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, store.getConfigurationFile(name, 1));
                 // Version -1 asks for the newest content, while a name the server lacks gives an
@@ -132,15 +139,40 @@
                 // InvalidOperationException.
                 Assert.False(store.lockConfigurationFile(name));
                 Assert.Throws<InvalidOperationException>(() => store.updateConfigurationFile(name, true, new byte[] { 0 }, "DATAWINDOW"));
+                // Viewer's lock covers that one name only, so admin can still save the other file
+                // and then lock it.
+                store.updateConfigurationFile(otherName, true, new byte[] { 14, 15 }, "DATAWINDOW", "other second");
+                Assert.Equal(2m, store.getConfigurationFileMaxVersion(otherName));
+                Assert.True(store.lockConfigurationFile(otherName));
+                // Neither the refused save nor the save of the other file changed the first file.
+                Assert.Equal(2m, store.getConfigurationFileMaxVersion(name));
+                Assert.Equal(new byte[] { 6, 7, 8, 9, 10 }, store.getConfigurationFile(name, -1));
                 // The lock is released as viewer, its holder, before admin takes it again to
                 // delete.
                 Store("viewer", "viewer").unlockConfigurationFile(name);
+                // Releasing the first file does not free the other one, which admin still holds, so
+                // now viewer is the one refused.
+                Assert.False(store.lockConfigurationFile(otherName));
                 Store("admin", "admin");
                 Assert.True(store.lockConfigurationFile(name));
                 store.deleteConfigurationFile(file.CONFIGURATION_FILE_KEY);
                 // After the file is deleted by key, its name has no versions left, so the maximum
                 // reads 0.
                 Assert.Equal(0m, store.getConfigurationFileMaxVersion(name));
+                // The other file must survive that deletion with both of its versions.
+                Assert.Equal(2m, store.getConfigurationFileMaxVersion(otherName));
+                Assert.Equal(new byte[] { 11, 12, 13 }, store.getConfigurationFile(otherName, 1));
+                Assert.Equal(new byte[] { 14, 15 }, store.getConfigurationFile(otherName, -1));
+                // Of the two names only the other one may still be listed. Single fails if the
+                // deleted file is listed as well.
+                ConfigurationFileList.CONFIGURATION_FILERow otherFile = store.getConfigurationFileList(1).CONFIGURATION_FILE.Rows
+                    .Cast<ConfigurationFileList.CONFIGURATION_FILERow>().Single(r => r.NAME == name || r.NAME == otherName);
+                Assert.Equal(otherName, otherFile.NAME);
+                Assert.Equal(2m, otherFile.VERSION);
+                // Admin has held this lock since before the first file was deleted, so the other
+                // file can be removed without locking it again.
+                store.deleteConfigurationFile(otherFile.CONFIGURATION_FILE_KEY);
+                Assert.Equal(0m, store.getConfigurationFileMaxVersion(otherName));
             }
             finally
             {
